Once a player has cleared every stage of the last area they have reached and the following area is not open, the next-stage button simply disappears, leaving no quick way back into the quests. We want a per-button setting, off by default, that keeps the button on screen in that situation and offers the most recent cleared stage the player can still enter. The caption and the click should both lead to that stage, and an optional marker object should show that it is a replay. The progress reported to other pages must not change.

The button has one answer to every failure. Setup asks GetLastStage whether there is a next stage, and if the answer is false it deactivates the game object. That is reasonable when there is nothing to offer, but the same false also covers a player who has finished everything currently available. That player has plenty of stages left to play again, and the shortcut vanishes for them.

The cause sits at the end of GetLastStage. When StageID is greater than qs.Length, the method moves on to the following area with stage 1, then looks up that area's group. If the group is missing, has a groupCondition of zero or less, or lists a previous area numbered above itself, the method returns false. By then the finished area has been overwritten in AreaID, so Setup cannot tell "all cleared" from any other reason for having no next stage.

Take progress {"1": 5, "2": 3} where area 2 has exactly 3 quests and area 3 does not exist. The stored pair starts as area 2, stage 4. Since 4 is greater than 3 it becomes area 3, stage 1, the group lookup gives null, and the method returns false. Setup hides the object and still writes 03-01 into the caption, a stage that nobody can enter.

With the setting on, the same input still leaves 3 and 1 in the static fields and GetLastStage still returns false, but the button also remembers area 2, stage 3 as a replay. Setup then leaves the object active, writes 02-03, and turns the marker on if one is assigned. A click passes 2 and 3 to GoToStage explicitly. With the setting off, the outcome is what it is today: hidden, with 03-01 in the text.

If area 2 has 5 quests instead, stage 4 is not past the end, no rollover happens, and an open area 2 gives true. The caption is 02-04 and the click calls GoToStage without arguments, under both the present and the new lines. The setting plays no part while a real next stage exists.

The tempting shortcut is to put the finished area and stage back into AreaID and StageID. I reject that because GetProgress hands those two values out, and both HomePage and TabPage read them. They would suddenly see 2 and 3 where they now get 3 and 1, and they probably use the numbers to decide what the player has reached. A replay offer is not progress, so it needs its own storage, and I add a comment on GetProgress saying so.

That storage belongs to the instance and not to the class. The setting is chosen per button, and two buttons may be configured differently; with static replay fields, the Setup of one button could wipe or switch on the offer of the other. Instance fields also mean GoToStage needs no new rule. It already accepts an explicit area and stage, which is how WebViewFrame calls it, so Click can pass the replay pair and the meaning of the argument-free call stays untouched.

The offer is only made after a rollover. If GetLastStage fails because there is no user data, or because the area the player is in the middle of is closed, the player has not cleared everything, and offering an old stage would misrepresent their position. I therefore keep the comparison with qs.Length in a local before AreaID changes, and consult it only when the following area turns out not to be open.

The finished area may itself have closed since the player cleared it, so I do not assume it can be entered. The three group conditions move into a helper that takes an area number, and both the next area and each replay candidate go through it. Sharing the test matters: if the two could drift apart, the button might offer an area by one rule that it refuses by the other. The conditions themselves keep their exact comparisons.

The search starts at the finished area and walks down to area 1, taking the first candidate that works. In the example, if area 2 has closed, it falls to area 1 and offers stage 5, provided that area is open and has at least 5 quests. If no area qualifies, the replay fields stay at -1 and the button hides as it does now, because an empty offer would be worse than no button.

Within an area the stage is the smaller of the progress value and the number of quests. The comment on GetLastStage says the value plus one is the next stage, so the value itself is the last one cleared. Progress can exceed the quest count if an area has shrunk, and then the smaller number is the right one. A result of zero means nothing was cleared there, and that area is skipped. I also look the quest up by stage and area before accepting it, so the button does not advertise a stage with no quest behind it.

Stale state is the other risk. A replay found on one Setup must not survive once a new area opens, or the caption would show the new stage while the click went to the old one. GetLastStage therefore clears both replay fields first, before any of its early returns. The marker is set on every Setup, on or off, for the same reason, and a button without a marker assigned skips that step.

Existing buttons should notice nothing, since the setting defaults to false and the marker to unassigned. Setup still does not reactivate an object that is already hidden; it only refrains from hiding one that has a replay to offer. Whether HomePage switches the object on again before calling Setup still has to be checked, but that question is the same before and after this work.

A test should pin the 3-quest example with the setting on and off: active with 02-03 and a click aimed at area 2, stage 3 in the first case, hidden with 03-01 in the second, and GetProgress giving 3 and 1 in both. Further cases are a closed area 2 falling back to area 1, progress above the quest count, no enterable area at all, and a second Setup after area 3 opens, where the caption becomes 03-01, the marker goes off and the click follows the stored progress again.

@@ -1,8 +1,10 @@
 /*
  * Shows and opens the player's next quest stage. On enable it derives the area and stage from the
  * user's quest progress into static fields, hides itself when no valid next stage exists, and
- * refreshes activity data from the server. GoToStage uses those stored values by default, shows a
- * connecting page, and after short delays moves to the area's quest page.
+ * refreshes activity data from the server. With ReplayWhenAllCleared set, a player who has cleared
+ * the last area reached, while the following one is not open, is offered a cleared stage again
+ * instead of losing the button. GoToStage uses the stored values by default, shows a connecting
+ * page, and after short delays moves to the area's quest page.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,17 @@
 public class NewNextStage : UnityEngine.MonoBehaviour {
 	public UILabel CaptionText;
 
+	/// <summary>
+	/// When set, the button stays visible after everything open has been cleared and leads to the
+	/// most recent cleared stage that can still be entered. When not set, the button hides.
+	/// </summary>
+	public bool ReplayWhenAllCleared = false;
+
+	/// <summary>
+	/// Optional. Active only while the button offers a replay.
+	/// </summary>
+	public GameObject ReplayMark;
+
 	private static NewNextStage instance;
 
 	/// <summary>
@@ -19,6 +32,13 @@
 	/// </summary>
 	private static int AreaID = -1;
 	private static int StageID = -1;
+
+	/// <summary>
+	/// The cleared stage this button offers again, or -1 when it offers none. Kept apart from
+	/// AreaID and StageID, because a replay is not the player's progress.
+	/// </summary>
+	private int replayAreaID = -1;
+	private int replayStageID = -1;
 	
 
 	// Use this for initialization
@@ -40,14 +60,25 @@
 
 	public void Setup()
 	{
-		if(!GetLastStage())
+		bool hasNextStage = GetLastStage();
+		bool isReplay = !hasNextStage && replayAreaID > 0;
+
+		if(!hasNextStage && !isReplay)
 		{
 			gameObject.SetActive(false);
 		}
+
+		if(ReplayMark != null)
+		{
+			ReplayMark.SetActive(isReplay);
+		}
+
+		int area = isReplay ? replayAreaID : AreaID;
+		int stage = isReplay ? replayStageID : StageID;
 
 		// For example, area 2 and stage 4 show as 02-04. The text is written even when the object
 		// was just hidden.
-		CaptionText.text = string.Format("{0:00}-{1:00}", AreaID, StageID);
+		CaptionText.text = string.Format("{0:00}-{1:00}", area, stage);
 	}
 
 	IEnumerator UpdateActivity()
@@ -75,6 +106,9 @@
 			}
 	}
 
+	/// <summary>
+	/// Always gives the stored progress, also while a button offers a replay.
+	/// </summary>
 	public static void GetProgress(out int area, out int stage)
 	{
 		area = AreaID;
@@ -85,9 +119,15 @@
 	/// Progress keys are area numbers "1", "2" and so on, read in order until one is missing. The
 	/// last area found wins, and its value plus one is the next stage. For example, {"1": 5, "2":
 	/// 3} gives area 2, stage 4; if area 2 has only 3 quests, this rolls over to area 3, stage 1.
+	/// If area 3 is then not open, the result is false, and with ReplayWhenAllCleared set the
+	/// replay fields are filled where a cleared stage can still be entered.
 	/// </summary>
 	bool GetLastStage()
 	{
+		// Cleared first, so that an old replay does not outlive the opening of a new area.
+		replayAreaID = -1;
+		replayStageID = -1;
+
 		if(ClientData.instance.UserData == null)
 		{
 			return false;
@@ -123,29 +163,87 @@
 			return false;
 		}
 
-		if(StageID > qs.Length)
+		bool areaCleared = StageID > qs.Length;
+		if(areaCleared)
 		{
 			AreaID++;
 			StageID = 1;
 		}
 
-		QuestGroupObject qg = QuestGroupObject.GetQuestArea(AreaID);
-		// The area must exist, have a positive group condition, and list no previous area numbered
-		// above itself.
+		if(!IsAreaOpen(AreaID))
+		{
+			if(areaCleared && ReplayWhenAllCleared)
+			{
+				// AreaID has already moved on, so the cleared area is the one before it.
+				FindReplayStage(qp, AreaID - 1);
+			}
+
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The area must exist, have a positive group condition, and list no previous area numbered
+	/// above itself.
+	/// </summary>
+	static bool IsAreaOpen(int areaID)
+	{
+		QuestGroupObject qg = QuestGroupObject.GetQuestArea(areaID);
 		if(qg == null ||  qg.groupCondition <= 0)
 		{
 			return false;
 		}
 
-		if(qg.prevQuests.Count > 0 && qg.prevQuests.Exists(preQArea => preQArea > AreaID)) {
+		if(qg.prevQuests.Count > 0 && qg.prevQuests.Exists(preQArea => preQArea > areaID)) {
 			return false;
 		}
 
 		return true;
 	}
 
+	/// <summary>
+	/// Walks down from lastArea and stores the last cleared stage of the first area that can still
+	/// be entered. The replay fields stay at -1 when there is none.
+	/// </summary>
+	void FindReplayStage(Dictionary<string, int> qp, int lastArea)
+	{
+		for(int area = lastArea; area >= 1; area--)
+		{
+			int cleared = 0;
+			if(!qp.TryGetValue(area.ToString(), out cleared) || !IsAreaOpen(area))
+			{
+				continue;
+			}
+
+			QuestObject[] qs = QuestObject.GetQuestObjects(area);
+			if(qs == null)
+			{
+				continue;
+			}
+
+			// Progress may be higher than the number of quests the area has now.
+			int stage = Mathf.Min(cleared, qs.Length);
+			if(stage <= 0 || QuestObject.GetQuestObject(stage, area) == null)
+			{
+				continue;
+			}
+
+			replayAreaID = area;
+			replayStageID = stage;
+			return;
+		}
+	}
+
 	public void Click()
 	{
+		if(replayAreaID > 0)
+		{
+			GoToStage(replayAreaID, replayStageID);
+			return;
+		}
+
 		GoToStage();
 	}
 
